On the building statue screen, the essence count is overwritten in one step whenever it is redrawn. When essence is spent or gained while the screen is open, the number simply becomes a different number, and it is easy to miss that anything changed or in which direction. We want the count to run visibly from the old amount to the new one over a short, designer-tunable time, both up and down, always ending on the exact amount held. Opening the screen should still show the amount immediately, and a redraw with an unchanged amount should not move it.

UpdateStatueEssence reads the bag's count for the essence item and assigns its text straight to essenceLabel. Nothing remembers what the label showed before, so a redraw after spending looks the same as a redraw where nothing happened. The header comment says as much: the view keeps no state beyond its serialized references. To show a change, the view has to know both the number on screen and the number it is heading for, so a small amount of state has to come in, and that comment has to change with it.

The place for this is the view itself. It owns the label, and the same header says SetData redraws the essence count as part of a full rebuild, so a caller has no natural moment to supply an old value. If the view remembers what it shows, UpdateStatueEssence keeps its name and its empty parameter list. The dialog already uses this view through its other setters and the tween member, and none of those calls needs to change.

I could put the motion into the BuildingStatueTween component, which the view already holds. Judging by the dialog's calls, though, that component probably plays effects for clicks, and the essence roll is driven by a changed value, not a click. I would also have to extend a class whose insides I would need to check first. Keeping the roll beside the label leaves the start value, the target and the text in one class.

Between a coroutine and Update, I prefer Update. A coroutine cannot be started on an inactive object, and it needs a handle so that a second change can stop the first. With Update, a new change only rewrites the start, the target and the elapsed time. The cost is one boolean check per frame while nothing is rolling. I advance by unscaled time so the number still moves if the game slows or stops its time scale behind the screen.

Take a label showing 1200 when the bag drops to 900. Today the next call writes "900" at once. With a roll time of 0.5 seconds and frames of 0.125 seconds, the label reads 1125, 1050 and 975, and on the fourth frame the elapsed time reaches 0.5 and the target itself is written, giving 900. The last step never comes from interpolation, so rounding cannot leave the label one off. The cast to long truncates the moved part towards zero, so an intermediate value cannot pass the target in either direction.

A second change during a roll should continue from what the player sees. Suppose the label has reached 1050 on its way to 900 and the bag falls to 600. The new roll starts at 1050, so a quarter of a second later it shows 825, and it ends on 600. Starting again from 1200, or jumping to 900 first, would make the number jerk. That is why the shown value is stored separately from the target. A change of a single unit, say 3 to 2, has no intermediate value, so it stays on 3 until the time is up and then shows 2; I accept that.

Full rebuilds are the other case to get right. They can happen without any change in essence, and they must not restart or disturb the number. Comparing the fresh count with the stored target covers this. If the two match, the label either already shows that amount or is rolling towards it, and returning early is right in both situations.

Opening needs different treatment. The first value must be written directly, because rolling up from zero would suggest that essence had just been earned. A flag records whether a value has been shown since the view was last enabled, and OnDisable clears it, so reopening also writes directly. OnDisable finishes a roll in progress too; otherwise the label could come back holding a number that was never a real amount. If the update arrives while the component is inactive, no Update would run to move the label, so that case writes directly as well.

The duration becomes a public field next to essenceLabel, in the same style as the view's other inspector fields, with a default of 0.5. An existing prefab that has no stored value for it takes that initial value. Setting it to zero or less turns the roll off and gives the immediate write the screen has today, and that check also keeps a zero divisor away from Update.

I hold the amounts as long. The count is probably an int, which widens implicitly, and its text is the same either way; the return type of GetItemCount is worth confirming when this is compiled. The wider type also means the difference between two int amounts cannot overflow. The interpolation factor is a double, so large amounts do not lose digits on the way.

A play mode test should pin down the edges more than the motion. The first update shows the exact amount at once. A later, different amount leaves the old text in place on the call itself and reaches the exact new amount after the roll time, upwards and downwards. Repeating the update with the same amount changes nothing, even halfway through a roll. Disabling the view during a roll leaves the target amount on the label, and a roll time of zero writes immediately. The one thing other code could notice is that essenceLabel.text can lag behind the bag for up to the roll time after a change.

@@ -1,8 +1,8 @@
 /*
  * Holds the building statue screen's widgets and routes data from the dialog to them. SetData
  * redraws the essence count, the slot list, the treasury with its info panel and the per-tab red
- * dots, while the smaller setters redraw one part after a click. It keeps no state beyond its
- * serialized references.
+ * dots, while the smaller setters redraw one part after a click. Beyond its serialized references
+ * it only keeps the state of the essence roll, which runs the count from the old to the new amount.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
     public UIButtonBar tabSelect;
     public UILabel essenceLabel;
+    /// <summary>Seconds the essence count takes to reach a new amount; 0 or less writes it at once.</summary>
+    public float essenceRollTime = 0.5f;
     public List<GameObject> tabRedPointList;
 
     public BuildingStatueSlotListView slotListView;
@@ -21,9 +23,17 @@
 
     public BuildingStatueTween tween;
 
+    private bool _hasShownEssence;
+    private bool _isEssenceRolling;
+    private long _shownEssence;
+    private long _rollFromEssence;
+    private long _targetEssence;
+    private float _rollElapsed;
+
     /// <summary>
     /// Used for full rebuilds. dataVOList holds only the current tab's slots, while
     /// buildingStatueList holds every tab's slots so that all the red dots are recomputed.
+    /// A rebuild with an unchanged essence amount leaves the essence count as it is.
     /// </summary>
     public void SetData(List<BuildingStatueDataVO> dataVOList, BuildingStatueDataVO selectDataVO, Action<BuildingStatueDataVO> onClickSlotView
         , Action<BuildingInfo> onClickBuildBtn, List<AvalonArtifactComponentData> handbookDataList, List<AvalonArtifactComponentData> statueDataList
@@ -36,9 +46,27 @@
         SetTabRedPoint(buildingStatueList);
     }
 
+    /// <summary>
+    /// Rolls the count from the number on screen to the amount in the bag. The first amount after
+    /// the view is enabled is written directly, as is any amount set while the view is inactive.
+    /// </summary>
     public void UpdateStatueEssence()
     {
-        essenceLabel.text = ItemBag.Instance.GetItemCount("item_building_statue_essence").ToString();
+        long essence = ItemBag.Instance.GetItemCount("item_building_statue_essence");
+        if (!_hasShownEssence || !isActiveAndEnabled || essenceRollTime <= 0f)
+        {
+            _targetEssence = essence;
+            FinishEssenceRoll();
+            return;
+        }
+        if (essence == _targetEssence)
+        {
+            return;
+        }
+        _rollFromEssence = _shownEssence;
+        _targetEssence = essence;
+        _rollElapsed = 0f;
+        _isEssenceRolling = true;
     }
 
     public void SetTreasuryView(List<AvalonArtifactComponentData> handbookDataList, List<AvalonArtifactComponentData> statueDataList, AvalonArtifactComponentData selectComponentData, Action<AvalonArtifactComponentData> onClickHandBookOrStatue)
@@ -99,4 +127,42 @@
     {
         treasuryView.SetSelected(selectComponentData);
     }
+
+    private void Update()
+    {
+        if (!_isEssenceRolling)
+        {
+            return;
+        }
+        _rollElapsed += Time.unscaledDeltaTime;
+        if (_rollElapsed >= essenceRollTime)
+        {
+            FinishEssenceRoll();
+            return;
+        }
+        double progress = _rollElapsed / essenceRollTime;
+        ShowEssence(_rollFromEssence + (long)((_targetEssence - _rollFromEssence) * progress));
+    }
+
+    private void OnDisable()
+    {
+        if (_isEssenceRolling)
+        {
+            FinishEssenceRoll();
+        }
+        _hasShownEssence = false;
+    }
+
+    private void FinishEssenceRoll()
+    {
+        _isEssenceRolling = false;
+        _hasShownEssence = true;
+        ShowEssence(_targetEssence);
+    }
+
+    private void ShowEssence(long essence)
+    {
+        _shownEssence = essence;
+        essenceLabel.text = essence.ToString();
+    }
 }
